Question options can be added and deleted, but nothing lets an editor change their order afterwards. A new option always goes after the current highest sort id, and deletions leave gaps. The only way to reorder options today is to edit the table by hand. Editors should be able to move one option up or down among the options of its own dimension. It should also be possible to renumber a dimension's options into an unbroken run starting at 1, keeping their current order. Existing lookups, numbering and deletion must behave as they do now.

The service can read options, ordered by sort id, for a question or for a set of projects. It works out the next sort id and deletes an option after CanDelete agrees. Nothing in it ever changes an existing option's QiSortId. GetQuestionItemMaxSortID takes the highest current value and adds one; its own comment gives the example that sort ids 1, 3 and 7 give 8. So gaps are expected. They build up with every deletion, because Delete hands the row to the provider and stops there. For an editor, the order of the options is the only thing the sort id is for. Being unable to change it is the missing piece.

Two operations cover this. One moves a single option one step up or down. The other renumbers every option in one dimension of a question to 1..n in its current order. The dimension is the right scope because the two-argument GetQuestionItemMaxSortID already numbers each dimension separately. Moving an option across dimensions would mix two independent sequences.

For the move I first need the neighbours of an option within its own dimension, in order. GetByQuestionIdSort only filters by question. I add an overload that also takes the dimension number and appends the QDimensionNum condition, the same way the dimension overload of GetQuestionItemMaxSortID does. Both overloads should treat the direction string the same way. So I pull the existing normalisation out into a small private helper that returns the whole order-by string. The behaviour of the existing overload is unchanged. " desc " still becomes "QiSortId DESC", and null or "up" still gives plain "QiSortId". The old explanatory comment moves with the code. The test that passes " desc " and "asc" gets exactly what it gets now.

I could swap the two sort ids on the loaded entities and save them through the entity provider. But the only write this file makes through the provider is Delete, and I would rather not assume other provider methods. The file already sends raw SQL through DataRepository.Provider.ExecuteScalar with parameters, as CheckDimensionDataExists does. That style also lets me do things in one statement that would otherwise take several round trips. So both the renumbering and the swap are parameterised SQL statements run that way, and they use the same table and column spelling as the existing query.

The renumbering uses a common table expression over saquestionitems for the given questionId and qDimensionNum, with row_number() ordered by qiSortId and then qiId. It updates qiSortId to the row number through the CTE. A second statement selects @@rowcount, so ExecuteScalar returns how many options were renumbered. Breaking ties on qiId matters. Nothing here stops two options from sharing a sort id, and without a tiebreak repeated runs could number them differently. The statement starts with a semicolon so the WITH is never read as part of an earlier statement. If the scalar comes back null or DBNull I return 0, which also covers an empty dimension.

For example, a dimension holding three options with sort ids 1, 3 and 7 keeps those values under the present code. After renumbering they are 1, 2 and 3 in the same order, and the method returns 3. GetQuestionItemMaxSortID for that dimension would then give 4 instead of 8. That is the intended effect and happens only when someone asks for it.

The move loads the option by id with GetByQiId. Then it runs CanDelete on it. CanDelete already checks the two things a move needs: that the option exists, and that its parent question still exists. It also returns the same empty-string-or-reason shape. I keep that shape for the move, so callers can treat it like CanDelete and show the message. A null option gives "选项不存在" and a vanished question gives "问题已不存在，可能已删除", as before.

Before picking a neighbour, the move renumbers the dimension. This keeps the swap simple and correct. After renumbering the sort ids are distinct and consecutive, so swapping with the previous or next option in the ascending list really moves the option by one place. Without this, two options that share a sort id would swap equal values and nothing would move. Renumbering first costs one extra statement per move, which is negligible for an editing action. The alternative is to find the nearest strictly smaller or larger sort id and deal with gaps and ties case by case, which is more code and more ways to get it wrong.

After renumbering I read the dimension with the new overload in "ASC" order and find the option's index by comparing QiId. If the option no longer appears, for example because it was deleted in the meantime, the move returns "选项不存在". If moving up from index 0 or down from the last index, it returns a reason, "已经是第一个选项" or "已经是最后一个选项", and changes nothing beyond the renumbering. Otherwise it swaps the sort ids of the two rows.

The swap is one UPDATE restricted to the two qiId values. A CASE on qiId gives each row the other row's sort id. A single statement is atomic on its own. A failure part way cannot leave both options with the same value, which two separate updates without a transaction could. The values come from the list just read after the renumbering, so they are the current ones.

There is an edge case around the dimension value. QuestionId is converted with Convert.ToInt32 in CanDelete, which suggests the entity's foreign-key properties are probably nullable. I convert QDimensionNum the same way. A null dimension would become 0. The SQL equality would then not match rows whose qDimensionNum is actually NULL, and the move would report the option as missing instead of reordering wrongly. Options probably always carry a dimension, since the existing lookups filter on it, but this is worth checking against real data.

Nothing existing changes behaviour. GetByQuestionIdSort(int, string) returns the same list with the same order string. The new overload has a distinct signature, (int, int, string), so calls with a question id and a direction string still bind to the old method. GetQuestionItemMaxSortID, GetProjectQuestionItem, CheckDimensionDataExists, CanDelete and Delete are unchanged. Delete still leaves gaps. I deliberately do not renumber inside Delete. Callers and tests compare sort ids around deletes, and silently shifting other options' sort ids there would be a change nobody asked for. An editor that wants a tidy sequence after deleting can call the renumbering explicitly. The summary comment at the top of the class describes the service's abilities, so it gets a sentence about renumbering and moving.

Tests should pin down several cases. Renumbering a dimension with sort ids 1, 3 and 7 returns 3 and yields 1, 2, 3 in the original order. Options in another dimension of the same question are untouched. Two options sharing a sort id are renumbered in qiId order. Moving the middle of three options up swaps it with the first, and moving it down swaps it with the last. Moving the first option up or the last option down returns the matching message and keeps the order. Moving a nonexistent id returns "选项不存在". After any move the sort ids in the dimension are exactly 1..n. A further test should call the new GetByQuestionIdSort overload and confirm it returns only that dimension, with the same direction handling as the existing overload.

@@ -1,8 +1,10 @@
 /*
  * Queries and maintains question option records. It fetches a question's options ordered by sort
- * id, optionally narrowed to a set of projects. It works out the next sort id for a new option,
- * for the whole question or for one dimension, and looks up an option's name. It also checks with
- * raw SQL whether a question already has options in a dimension. Most lookups build a column query
+ * id, for the whole question or one dimension, optionally narrowed to a set of projects. It works
+ * out the next sort id for a new option, for the whole question or for one dimension, and looks up
+ * an option's name. It also checks with raw SQL whether a question already has options in a
+ * dimension, renumbers a dimension's sort ids into an unbroken run, and moves one option up or
+ * down within its dimension. Most lookups build a column query
  * and pass it, with an order-by string, to Find on a new service instance. Deletion first runs
  * CanDelete, which checks that the option and its parent question exist, and only then removes the
  * row through the repository provider.
@@ -44,13 +46,35 @@
             SaQuestionItemsService service = new SaQuestionItemsService();
             SaQuestionItemsQuery query=new SaQuestionItemsQuery();
             query.AppendEquals(SaQuestionItemsColumn.QuestionId,_questionId.ToString());
+            TList<SaQuestionItems> list = service.Find(query,BuildSortOrder(_sortDirection));
+            return list;
+        }
+
+        /// <summary>
+        /// 根据问题ID、维度和SORT排序
+        /// </summary>
+        /// <param name="_questionId">问题ID</param>
+        /// <param name="_qDimensionNum">问题维度</param>
+        /// <param name="_sortDirection">排序方式 ASC / DESC</param>
+        /// <returns>该维度的问题选项集合</returns>
+        public TList<SaQuestionItems> GetByQuestionIdSort(int _questionId, int _qDimensionNum, string _sortDirection)
+        {
+            SaQuestionItemsService service = new SaQuestionItemsService();
+            SaQuestionItemsQuery query = new SaQuestionItemsQuery();
+            query.AppendEquals(SaQuestionItemsColumn.QuestionId, _questionId.ToString());
+            query.AppendEquals(SaQuestionItemsColumn.QDimensionNum, _qDimensionNum.ToString());
+            TList<SaQuestionItems> list = service.Find(query, BuildSortOrder(_sortDirection));
+            return list;
+        }
+
+        private static string BuildSortOrder(string _sortDirection)
+        {
             // Only ASC or DESC is added to the order clause, and anything else is cleared. For
             // example, " desc " becomes "DESC" and gives "QiSortId DESC", while null or "up" gives
             // plain "QiSortId".
             string direction = (_sortDirection ?? "").Trim().ToUpperInvariant();
             if (direction != "ASC" && direction != "DESC") direction = "";
-            TList<SaQuestionItems> list = service.Find(query,SaQuestionItemsColumn.QiSortId.ToString()+ (direction == "" ? "" : " " + direction));
-            return list;
+            return SaQuestionItemsColumn.QiSortId.ToString() + (direction == "" ? "" : " " + direction);
         }
 
         public static TList<SaQuestionItems> GetProjectQuestionItem(int _questionId, string[] _projectId)
@@ -163,6 +187,34 @@
             // A null scalar means no row matched, and any returned value counts as existing data.
             if (val == null) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// 重新排列某维度下选项的顺序，使其从1开始连续
+        /// </summary>
+        /// <param name="questionId">问题ID</param>
+        /// <param name="qDimensionNum">问题维度</param>
+        /// <returns>重新排列的选项数</returns>
+        public static int ResequenceQuestionItems(int questionId, int qDimensionNum)
+        {
+            // Options keep their current relative order, and ties on the sort id are broken by the
+            // option id so the result is repeatable: sort ids 1, 3 and 7 become 1, 2 and 3.
+            string sql = @" ;with ordered as ( select qiSortId, row_number() over (order by qiSortId, qiId) as newSortId
+            from saquestionitems where questionId=@questionId and qDimensionNum=@qDimensionNum )
+            update ordered set qiSortId = newSortId;
+            select @@rowcount
+        ";
+
+            SqlCommand command = new SqlCommand();
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add(new SqlParameter("@questionId", questionId));
+            command.Parameters.Add(new SqlParameter("@qDimensionNum", qDimensionNum));
+            command.CommandText = sql;
+
+            object val = DataRepository.Provider.ExecuteScalar(command);
+            // The number of options renumbered; zero when the dimension has none.
+            if (val == null || val == DBNull.Value) return 0;
+            return Convert.ToInt32(val);
         }
 
         /// <summary>
@@ -189,6 +241,42 @@
         }
 
         /// <summary>
+        /// 在所属维度内上移或下移选项 返回空字符串,移动成功
+        /// </summary>
+        /// <param name="_itemId">选项ID</param>
+        /// <param name="_moveUp">true 上移 / false 下移</param>
+        /// <returns>空字符串,移动成功</returns>
+        public static string MoveQuestionItem(int _itemId, bool _moveUp)
+        {
+            SaQuestionItemsService service = new SaQuestionItemsService();
+            SaQuestionItems entity = service.GetByQiId(_itemId);
+            // A move needs the same checks as a delete: the option and its parent question exist.
+            string message = CanDelete(entity);
+            if (message != "") return message;
+
+            int questionId = Convert.ToInt32(entity.QuestionId);
+            int qDimensionNum = Convert.ToInt32(entity.QDimensionNum);
+            // Renumbering first makes the sort ids distinct and consecutive, so swapping with the
+            // neighbour always moves the option exactly one place.
+            ResequenceQuestionItems(questionId, qDimensionNum);
+
+            TList<SaQuestionItems> list = service.GetByQuestionIdSort(questionId, qDimensionNum, "ASC");
+            int index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].QiId == _itemId) { index = i; break; }
+            }
+            if (index < 0) return "选项不存在";
+
+            int target = _moveUp ? index - 1 : index + 1;
+            if (target < 0) return "已经是第一个选项";
+            if (target >= list.Count) return "已经是最后一个选项";
+
+            SwapSortIds(list[index].QiId, list[index].QiSortId, list[target].QiId, list[target].QiSortId);
+            return "";
+        }
+
+        /// <summary>
         /// 删除
         /// <para>提示：删除时，可以使用事务来保证数据的完整性。</para>
         /// </summary>
@@ -216,5 +304,24 @@
             return true;
 
         }
+
+        private static void SwapSortIds(int firstId, int firstSortId, int secondId, int secondSortId)
+        {
+            // One statement updates both rows, so a failure cannot leave the two options sharing
+            // a sort id.
+            string sql = @" update saquestionitems set qiSortId = case qiId when @firstId then @secondSortId else @firstSortId end
+            where qiId in (@firstId, @secondId)
+        ";
+
+            SqlCommand command = new SqlCommand();
+            command.CommandType = CommandType.Text;
+            command.Parameters.Add(new SqlParameter("@firstId", firstId));
+            command.Parameters.Add(new SqlParameter("@firstSortId", firstSortId));
+            command.Parameters.Add(new SqlParameter("@secondId", secondId));
+            command.Parameters.Add(new SqlParameter("@secondSortId", secondSortId));
+            command.CommandText = sql;
+
+            DataRepository.Provider.ExecuteScalar(command);
+        }
 	}
 }
